While it builds the correlation matrix, the correlator throws away rare source-target pairs after every 20,000,000 new pairs, using a fixed limit of 5 on count and total score. Callers can neither change this nor find out that it happened. On a large corpus, a run that asks for a minimum support below 5 can therefore silently lose valid pairs. Let the caller choose how often this cleaning runs and how strict it is, or turn it off, and make the number of removed pairs readable afterwards. Existing calls must behave as they do today.

CreateCorrelationMatrix keeps its memory in check by cleaning the matrix while it fills it. Each time nOfHitCandidates reaches a multiple of 20000000, it goes through every list in correlationMatrix, collects the keys for which IsRareItem answers true with limit 5, and removes them. A garbage collection follows. Both numbers are literals deep inside the nested loops, so a caller has no influence on them, although they decide which pairs survive.

The trouble is that the limit knows nothing about what the caller asks for later. CreateDatabase takes a minimumSupport, and a target becomes a hit when its score is positive and its co-occurrence count reaches that value. If minimumSupport is 2 or 3, pairs with a count of 3 or 4 are legitimate candidates. The cleaning nevertheless drops them once the corpus is large enough to trigger a pass.

Take a pair with count 3 and total score 3.6 at the moment a pass runs, in a run with minimumSupport 3. Today the count 3 is below 5, so the pair is removed, and it cannot become a hit unless it turns up often enough in later segments. With the limit set to 3, neither 3 nor 3.6 is below 3, so the pair stays and CreateDatabase can judge it.

A second effect is less obvious. A removed pair that occurs again later starts from nothing. Suppose a pair has count 4 when the pass runs and then occurs four more times without another pass. It ends with count 4 instead of 8, so its support is understated even though it is not lost. A limit of 4 or lower avoids this as long as the total score also reaches the limit. I want this stated in the summary of CreateDatabase, because that is where the support is read.

The loss is also silent. The method adds up the removed pairs in nRemoved, but that is a local variable and the method returns void, so the total disappears when the method ends. A caller who wants to know whether a thin result comes from the corpus or from the cleaning has nothing to look at. The count already exists, so it only needs a place where it can be read.

I make the interval and the limit optional parameters of CreateCorrelationMatrix, named pruneInterval and pruneLimit. They belong to this one step, so the call that builds the matrix is the natural place for them. The engine calls this method with a progress helper and options.filterCutFrequencyRatio only. That call still compiles and receives 20000000 and 5, now held in two named constants, so its pruning is the same as before.

Another way would be to derive the limit from the minimum support automatically. I decide against it for two reasons. The matrix is built before CreateDatabase receives minimumSupport, so the value would have to be passed earlier anyway. A lower limit also keeps more pairs in memory, and that would change both the results and the memory use of existing large runs without anyone asking for it. The caller should make that trade knowingly.

The interval needs a way to say never. Zero is the obvious value, but it would make the modulo expression divide by zero, so the condition tests pruneInterval > 0 first. Negative values fall under the same test and also switch pruning off. With pruneInterval 0 and any number of new pairs, no pass runs and no collection is forced, and the matrix grows as far as the corpus takes it.

The limit keeps its present meaning: a pair goes when its count or its total score is below it. This matters for anyone who simply copies the minimum support into it. A pair with count 3 and total score 1.2 is still removed at limit 3, because 1.2 is below 3. I keep a single limit, since that is what IsRareItem already takes, and the summary says that both figures are tested. A limit of zero or less removes nothing as long as scores are not negative, which the summed scores probably never are.

With the values variable, the removal loop is better off in a method of its own. pruneRareItems takes the limit, walks the lists as before and returns how many items it removed. The keys are still gathered first, because a Dictionary cannot be changed while its keys are being enumerated. The forced collection stays at the call site, right after the pass, so the order of work is unchanged.

One detail must survive the move. The pass runs in the middle of the loop over one source's targets, while the local correlationList still refers to that source's list. If pruneRareItems dropped lists that have become empty from correlationMatrix, later pairs of the current source would go into a list that the matrix no longer holds. The present code leaves empty lists in place, and I keep that and record the reason in the method's summary.

The total goes into a field that a read-only property, PrunedPairCount, exposes. It is set to 0 at the start of CreateCorrelationMatrix and grows with each pass, so it is also meaningful if the build is cancelled part way. A pair that is removed, seen again and removed again counts twice, so the figure counts removals and not distinct pairs. I make it a long, because short intervals on a big corpus could add up to more than an int holds.

Small intervals have a price that the caller should know about. Each pass visits every pair in the matrix and is followed by a collection, so an interval of a few thousand would spend most of the run on cleaning. It also raises the number of lost pairs, since a pair has less time to gather occurrences before it is tested. I see no reason to enforce a minimum, because a small value is exactly what makes the behaviour testable on a tiny corpus.

Tests can use that. With pruneInterval 1 and pruneLimit 5, a corpus in which every pair occurs once should leave no hits and a PrunedPairCount equal to the number of pairs created. The same corpus with pruneInterval 0 should report 0 and keep all its pairs. A third case should build a pair with count 3 and a total score above 3, and check that it survives limit 3 but not limit 5. A last one should call the method with two arguments on a small corpus and find PrunedPairCount at 0.

@@ -3,7 +3,8 @@
  * source expression. The constructor turns the per-expression occurrence lists of both stores into
  * per-segment rows and averages their sizes. CreateCorrelationMatrix then walks the rows once,
  * weighting each source-target pair by row size and length fit and accumulating it in one packed
- * uint per pair. CreateDatabase finally turns each pair into a comparator score and keeps those
+ * uint per pair. To save memory it also prunes rare pairs at regular intervals, which the caller can
+ * tune or turn off. CreateDatabase finally turns each pair into a comparator score and keeps those
  * that pass the score and support limits. The calls must come in that order, and each one consumes
  * the data left by the step before it.
  */
@@ -112,6 +113,23 @@
         /// item as read and written by CorrelationMatrixItemHandler.
         /// </summary>
         private Dictionary<int, Dictionary<int, uint>> correlationMatrix;
+        /// <summary>
+        /// The pruning used when the caller of CreateCorrelationMatrix gives no other values: one
+        /// pass every 20,000,000 new pairs, removing pairs whose count or total score is under 5.
+        /// </summary>
+        private const int DefaultPruneInterval = 20000000;
+        private const int DefaultPruneLimit = 5;
+        private long prunedPairCount;
+
+        /// <summary>
+        /// The number of removals made by pruning during the last CreateCorrelationMatrix call. A
+        /// pair that is removed, seen again and removed again counts twice.
+        /// </summary>
+        public long PrunedPairCount
+        {
+            get { return prunedPairCount; }
+        }
+
         private int corpusLenght;
         private CorrelatorDetails statistics;
 
@@ -187,14 +205,21 @@
         /// Fills the matrix segment by segment. Every source expression in a row is paired with
         /// every target expression in the same row. Each pair that passes the length and frequency
         /// tests adds one occurrence and a weighted score to its item.
-        /// </summary>
-        public void CreateCorrelationMatrix(MuseProgressHelper progressContext, int filterCutFrequencyRatio)
+        ///
+        /// Each time pruneInterval new pairs have been added, the pairs whose count or total score
+        /// is below pruneLimit are removed to save memory. A pruneInterval of 0 or less turns this
+        /// off. A pruneLimit above the minimum support given to CreateDatabase can remove pairs
+        /// that would have become hits. Every pass visits the whole matrix, so small intervals are
+        /// slow. PrunedPairCount tells how many pairs were removed.
+        /// </summary>
+        public void CreateCorrelationMatrix(MuseProgressHelper progressContext, int filterCutFrequencyRatio,
+            int pruneInterval = DefaultPruneInterval, int pruneLimit = DefaultPruneLimit)
         {
             correlationMatrix = new Dictionary<int, Dictionary<int, uint>>(srcExpressions.Count);
 
             int nOfHitCandidates = 0;
 
-            int nRemoved = 0;
+            prunedPairCount = 0;
 
             for (int documentIndex = 0; documentIndex < documentRows.Length; documentIndex++)
             {
@@ -272,30 +297,12 @@
                                     correlationList.Add(trgExpCode, item);
                                     nOfHitCandidates++;
 
-                                    // Every 20,000,000 new pairs, rare items (count or total score
-                                    // under 5) are removed from the whole matrix, and a garbage
-                                    // collection is forced afterwards.
-                                    if (nOfHitCandidates%20000000 == 0)
+                                    // Every pruneInterval new pairs, rare items (count or total
+                                    // score under pruneLimit) are removed from the whole matrix,
+                                    // and a garbage collection is forced afterwards.
+                                    if (pruneInterval > 0 && nOfHitCandidates%pruneInterval == 0)
                                     {
-                                        foreach (var curCorrelationList in correlationMatrix.Values)
-                                        {
-                                            // Keys are gathered first because a Dictionary cannot
-                                            // be changed while its keys are being enumerated.
-                                            List<int> rareCorrestationsToRemove =
-                                                new List<int>(curCorrelationList.Keys.Count);
-                                            foreach (var trgCode in curCorrelationList.Keys)
-                                            {
-                                                if (
-                                                    CorrelationMatrixItemHandler.IsRareItem(curCorrelationList[trgCode], 5))
-                                                    rareCorrestationsToRemove.Add(trgCode);
-                                            }
-                                            foreach (int trgToRemove in rareCorrestationsToRemove)
-                                            {
-                                                curCorrelationList.Remove(trgToRemove);
-                                            }
-                                            nRemoved += rareCorrestationsToRemove.Count;
-                                        }
-
+                                        prunedPairCount += pruneRareItems(pruneLimit);
                                         GC.Collect();
                                     }
                                 }
@@ -312,6 +319,36 @@
         }
 
         /// <summary>
+        /// Removes every item whose count or total score is below limit from the whole matrix and
+        /// returns how many were removed. Lists that become empty stay in the matrix, because
+        /// CreateCorrelationMatrix is still adding to the list of the current source expression
+        /// when it calls this.
+        /// </summary>
+        private int pruneRareItems(int limit)
+        {
+            int nRemoved = 0;
+
+            foreach (var curCorrelationList in correlationMatrix.Values)
+            {
+                // Keys are gathered first because a Dictionary cannot be changed while its keys are
+                // being enumerated.
+                List<int> rareCorrelationsToRemove = new List<int>(curCorrelationList.Keys.Count);
+                foreach (var trgCode in curCorrelationList.Keys)
+                {
+                    if (CorrelationMatrixItemHandler.IsRareItem(curCorrelationList[trgCode], limit))
+                        rareCorrelationsToRemove.Add(trgCode);
+                }
+                foreach (int trgToRemove in rareCorrelationsToRemove)
+                {
+                    curCorrelationList.Remove(trgToRemove);
+                }
+                nRemoved += rareCorrelationsToRemove.Count;
+            }
+
+            return nRemoved;
+        }
+
+        /// <summary>
         /// Writes one line per hit: source text, translation hint, score and support separated by
         /// semicolons, with a blank line after each source expression. Each hit list is sorted in
         /// place first. The hitlist keys are source expression codes and are looked up in
@@ -337,8 +374,9 @@
         /// Turns the matrix into the result. For each source code and each target paired with it,
         /// the comparator gets the source frequency, the target frequency and the pair's total
         /// score. The target becomes a hit when the score is positive and its co-occurrence count
-        /// reaches minimumSupport. On cancellation the method returns null and the statistics are
-        /// not written.
+        /// reaches minimumSupport. Pairs pruned by CreateCorrelationMatrix are missing here, and a
+        /// pair that was pruned and then seen again has only its later occurrences counted. On
+        /// cancellation the method returns null and the statistics are not written.
         /// </summary>
         internal Dictionary<int, List<MuseExpression>> CreateDatabase(MuseProgressHelper progressContext,
             IComparator comparator, int minimumSupport)
